A starbase cannon's quantity doubles as a state code, so outside code must know the special numbers to tell a counted weapon from an unlimited supply or an empty slot. Let callers ask the cannon directly, while its quantity values and printed text stay unchanged.

The cannon exposes `quantity` as a plain public integer, but the number carries more than an amount. Its meaning is spelled out in the class comment and in `ToString`, where a positive value prints as a count, -1 prints as "inf", and 0 or any other negative value prints "no weapon". Any other code that needs the same distinction has to repeat those comparisons. A natural shortcut such as `quantity != 0` would treat -2 as a weapon, while `quantity > 0` on its own lumps the unlimited state in with the empty one.

I want the model to answer the two questions itself, through `hasCountedWeapon` for a positive quantity and `hasUnlimitedQuantity` for exactly -1. When both are false, the slot is in the state that prints "no weapon". An enum would also work, but it adds a type for something two booleans express, and replacing the integer is not an option: the starbase controller adds to and subtracts from `cannon.quantity` when it calls `SetWeapon`. The integer therefore keeps its type and values, and the properties are computed from it on each read, so they cannot drift out of step. `ToString` should use them too, so that the rule lives in one place.

With a quantity of 5, `ToString` takes the count branch today, and it still does because `hasCountedWeapon` is true. With a weapon type of `None` and a quantity of -1, the weapon part is "weapon=None inf" both before and after, and `hasUnlimitedQuantity` is true. That case is why the second name speaks of the quantity and not of a weapon: it makes no promise about `weaponType`, and the comment on it should say so. With 0 or -2 both properties are false and the text remains "no weapon".

A test should pin both properties for 5, 0, -1 and -2, along with the weapon text for each. The properties sit on the model class only. Code that holds a cannon through a read-only interface would probably need them declared there as well, which can follow once such a caller wants them.

@@ -65,6 +65,24 @@
 
         public int quantity { get; private set; }
 
+        /// <summary>True when quantity is an actual count of weapons.</summary>
+        public bool hasCountedWeapon
+        {
+            get
+            {
+                return quantity > 0;
+            }
+        }
+
+        /// <summary>True when quantity is the -1 "inf" state; weaponType may still be None.</summary>
+        public bool hasUnlimitedQuantity
+        {
+            get
+            {
+                return quantity == -1;
+            }
+        }
+
         public override int accessibleLevel
         {
             get
@@ -157,11 +175,11 @@
         {
             string res;
             // Only -1 prints "inf"; 0 and any other negative value print "no weapon".
-            if (quantity > 0)
+            if (hasCountedWeapon)
             {
                 res = string.Format("weapon={0}X{1}", weaponType, quantity);
             }
-            else if (quantity == -1)
+            else if (hasUnlimitedQuantity)
             {
                 res = string.Format("weapon={0} inf", weaponType, quantity);
             }
